The editor window's code that depends on the level editor repeats itself. The session is asked for its editor in three separate methods, and a missing editor is dealt with in a different form each time, once tucked into a loop condition. The status line is also put together in two places that must agree on its opening part and spacing. Please simplify this so that the lookup, the missing-editor case for the layers, and the layout of the status line are each stated once. The texts on the HUD, the layer handling when the window comes up and the public methods must stay as they are.

The window leans on the level editor for two jobs: it applies the shown and frozen state of the layers when it is created, and it writes the status line. Both jobs start from EditorSession.getInstance().getEditor(), and that expression stands in onCreated, in updateStatus and in showNothingSelected. All three allow for the result being null, but each says so differently. The creation code puts editor != null inside the for condition, updateStatus puts it in an early exit, and showNothingSelected uses a conditional expression in the middle of a string concatenation.

The loop is the most awkward of the three. Whether there is an editor has nothing to do with the index, yet the test is repeated on every pass beside the bound, and it is easy to read past. A reader has to work out that a missing editor means no pass at all. An early return in a method that does only this job says it outright, and it leaves onCreated as a short sequence of steps: make the texts, make the palette, apply the layers, show that nothing is selected.

The status line has a real duplication. updateStatus builds header(editor), two spaces and then the selection count. showNothingSelected builds header(editor), two spaces and then %editor_nothing_selected%, or only that last text when the editor is null. Anyone who changes the separator or what opens the line has to find both and keep them equal. The only thing that truly differs is the last part, so one method should own the layout and take that part as an argument.

I therefore want showStatus, which receives the editor and the selection text. It prints the selection text alone without an editor, and the header, the two spaces and the selection text with one. The wording for an actual selection goes into describeSelection: the count, the %editor_selected% text and, if there is a single entity, a colon and its description. updateStatus is then a plain choice between the two cases, and showNothingSelected is a single call.

I considered folding showNothingSelected into updateStatus, since the empty case already passes from one to the other. That would be wrong. LevelEditor calls showNothingSelected directly as well as updateStatus, and the direct call promises the nothing-selected text without looking at the selection count. If it consulted the count, the HUD could show something else when the call comes before the selection has been emptied. Both public methods stay, with their present meaning.

I also considered keeping the editor in a field from creation onwards, which would remove the lookups altogether. But the present code asks the session each time, so it follows whatever editor the session holds at that moment, including none. A field would change that quietly. A small private getEditor that forwards to the session keeps the timing and only removes the repeated expression. On the empty-selection path the session is still asked twice, once by updateStatus and once by showNothingSelected, exactly as now.

Take an editor on layer 2, in mode EditorMode.B, with three objects selected and no single entity returned. The present code starts with %editor_layer% 2, two spaces, %editor_mode_layers%, two spaces, and then 3 %editor_selected%. With the new methods, describeSelection yields 3 %editor_selected% and showStatus puts the same header and the same two spaces in front, so setText receives an identical string. With one object selected, the colon and the description follow the count in both versions.

Now take no editor. Today the loop condition fails before getLayersCount is called, and showNothingSelected passes setText an empty string joined to %editor_nothing_selected%. Afterwards the layer method returns before it reaches the loop, so getLayersCount is still not called, and showStatus passes %editor_nothing_selected% by itself. It is the same text, with no leading spaces. With an editor present, each layer still gets SetLayerFrozen first and SetLayerVisible second, in rising index order.

One detail does shift. For a non-empty selection the header is now built after the count and the single entity have been read, where today it is built before them. Those calls are probably plain reads on the editor, so the order should not matter, but it is worth confirming in LevelEditor. I keep setText for the status line, because the percent-delimited names are probably resolved there, and I keep the explicit == null comparisons on the same types.

The comment about the layers moves with the loop and becomes the summary of the new method, since the point about unfrozen layers explains why the state is applied at all. A test should pin down the status text in four situations: no editor, an editor with nothing selected, one object selected and several selected. It should also check that a direct call to showNothingSelected gives the nothing-selected text while objects are still selected, as that is the behaviour a later simplification would most easily break.

@@ -42,23 +42,38 @@
 			myHoverInfo = createText("EditorHoverInfo", new Vector3(left, 11.4f, 0f));
 			myHoverInfo.setActive(false);
 			createPalette();
-			LevelEditor editor = EditorSession.getInstance().getEditor();
-			// The panel's layers as the editor holds them (each shown or hidden, frozen or not)
-			// apply to the level's objects: only the objects of unfrozen layers can be clicked.
-			for (int i = 0; editor != null && i < App.Settings.FeatureFlags.getLayersCount(); i++)
+			applyLayerState();
+			showNothingSelected();
+		}
+
+		private TextObjectTMP createText(string textName, Vector3 position)
+		{
+			TextObjectTMP text = createObject<TextObjectTMP>();
+			text.name = textName;
+			addChild(text, position);
+			return text;
+		}
+
+		/// <summary>The session's level editor (null when there is none).</summary>
+		private static LevelEditor getEditor()
+		{
+			return EditorSession.getInstance().getEditor();
+		}
+
+		/// <summary>
+		/// Applies the panel's layers as the editor holds them (each shown or hidden, frozen or not)
+		/// to the level's objects: only the objects of unfrozen layers can be clicked.
+		/// </summary>
+		private static void applyLayerState()
+		{
+			LevelEditor editor = getEditor();
+			if (editor == null)
+				return;
+			for (int i = 0; i < App.Settings.FeatureFlags.getLayersCount(); i++)
 			{
 				editor.SetLayerFrozen(i, editor.IsLayerFrozen(i));
 				editor.SetLayerVisible(i, editor.IsLayerVisible(i));
 			}
-			showNothingSelected();
-		}
-
-		private TextObjectTMP createText(string textName, Vector3 position)
-		{
-			TextObjectTMP text = createObject<TextObjectTMP>();
-			text.name = textName;
-			addChild(text, position);
-			return text;
 		}
 
 		private void createPalette()
@@ -122,24 +137,31 @@
 		/// <summary>Shows the editor's state: the layer, the mode and the selection.</summary>
 		public void updateStatus()
 		{
-			LevelEditor editor = EditorSession.getInstance().getEditor();
+			LevelEditor editor = getEditor();
 			if (editor == null || editor.GetSelectionCount() == 0)
-			{
 				showNothingSelected();
-				return;
-			}
-			string status = header(editor) + "  " + editor.GetSelectionCount() + " %editor_selected%";
-			GameEntity single = editor.GetSingleSelectedEntity();
-			if (single != null)
-				status += ": " + describe(single);
-			myStatus.setText(status);
+			else
+				showStatus(editor, describeSelection(editor));
 		}
 
 		/// <summary>Shows the editor's state with nothing selected.</summary>
 		public void showNothingSelected()
 		{
-			LevelEditor editor = EditorSession.getInstance().getEditor();
-			myStatus.setText((editor == null ? "" : header(editor) + "  ") + "%editor_nothing_selected%");
+			showStatus(getEditor(), "%editor_nothing_selected%");
+		}
+
+		/// <summary>Shows the status line: the layer and the mode (left out without an editor), then the selection.</summary>
+		private void showStatus(LevelEditor editor, string selection)
+		{
+			myStatus.setText(editor == null ? selection : header(editor) + "  " + selection);
+		}
+
+		/// <summary>The number of selected objects, with the name and place of a single one.</summary>
+		private static string describeSelection(LevelEditor editor)
+		{
+			string selection = editor.GetSelectionCount() + " %editor_selected%";
+			GameEntity single = editor.GetSingleSelectedEntity();
+			return single == null ? selection : selection + ": " + describe(single);
 		}
 
 		private string header(LevelEditor editor)
